Preparing a new value for a monitored variable repeats itself. The path for forced booleans and the path for other types each spell out the same long call to the change/force value service, with the same six arguments taken from the online reference and the online state. The toggle for unforced booleans also has two mirrored branches, one for a TRUE current value and one for FALSE, that differ only in polarity. A later change to the argument list, or to the toggle order, has to be made the same way in several places. Behaviour must stay exactly as it is.

PrepareValue ends up in the change/force value service on two paths. Forced Bool or Bit variables call it once from PreparedValues_BoolLike. All other types call it in a loop from PreparedValues_Others. Both calls go through ChangeForceValueServiceInvoke, and both build the same argument list from scratch: onlineVarRef.Expression.ToString(), onlineVarRef.Expression.Type, onlineVarRef.Value.ToString(), the ref preparedValue, onlineVarRef.Forced and _onlineState.OnlineApplication. The only difference between the two call sites is how they are wrapped, an if in one and a while in the other.

That duplication is fragile. If, say, the current value text ever has to be formatted with the converter, or a different application id is needed, someone has to find both call sites and change them the same way. A slip leaves forced booleans and other types behaving differently, and nothing at either call site hints that the other one exists.

I want one private instance method that takes the service, the online reference and the ref prepared value, and forwards to ChangeForceValueServiceInvoke with the derived arguments. It has to be an instance method because it reads _onlineState. I am deliberately not folding it into ChangeForceValueServiceInvoke. That static method has a clear job: choose between IChangeForceValueService2 and the base interface, and convert the compiled type to a string in the fallback. Keeping it as is leaves the interface dispatch in one place and puts the gathering of values from the reference in another.

I also keep the service creation at each call site rather than moving APEnvironment.CreateChangeForceValueService() into the new method. PreparedValues_Others creates the service once before the loop and reuses it on every retry. Creating it inside the method would make each retry build a new service, which is a behaviour change the task rules out. The new method takes the service as a parameter, and both callers keep creating it exactly where they do now.

Evaluation order and timing stay the same. The original while condition re-reads Expression, Value, Forced and OnlineApplication on every iteration, and so does the new method, because it reads them on each call. A null _onlineState, or a null Value, throws a NullReferenceException at the same moment as before, just one stack frame deeper. The ref parameter passes the service's last returned value back to the caller's preparedValue local, so the retry still starts from what the service returned last, as the comment on PreparedValues_Others describes.

The second duplication sits in PreparedValues_BoolLikeNotForced. After it extracts the current value and the prepared value as a bool? (null for none, for the unforce markers and for non-bool objects), it runs two nested if chains of about thirty lines. The doc comment already spells out the cycle. With current TRUE, none becomes FALSE, TRUE becomes none, and FALSE becomes TRUE. With current FALSE, none becomes TRUE, TRUE becomes FALSE, and FALSE becomes none. Written in terms of the current value c, both halves are the same rule: none becomes !c, a prepared value equal to c becomes none, and a prepared value equal to !c becomes c. So three cases replace the two mirrored chains. When there is no value, take the negated current value. When the prepared value equals the current value, clear it. Otherwise, set it to the current value.

I check the new rule against the documented table. With current TRUE and prepared FALSE, the old code reaches the last else in the TRUE branch and sets true. In the new code, false differs from true, so value becomes valueIsTrue, which is true. With current FALSE and prepared FALSE, the old code falls to the last else of the FALSE branch and sets null. In the new code, false equals false, so it clears to null. With current FALSE and no prepared value, the old code sets true, and the new code sets !false, which is true. The other three combinations follow the same way, so all six cases match. I add a short comment in front of the three cases that states the cycle in this relative form, because the compact version is less self-explanatory than the spelled-out branches.

I leave the extraction part of that method alone: the cast of Value to bool, the marker checks and the is-bool test. It is not duplicated, and the exception from the cast on a non-bool current value is documented behaviour. The doc comment on the method stays true word for word, since the cycle it lists does not change. The comment inside PreparedValues_BoolLike about passing the current value as text also stays accurate, because the new method still sends Value.ToString().

Nothing public changes. PrepareValue, the constructors and the properties keep their signatures, so the construction of WatchBox and LiteralWatchBox elsewhere and the InlineMonitoringEventArgs usage are unaffected. The new method uses only types this code already uses: IChangeForceValueService, IOnlineVarRef and the existing static wrapper. No new import is needed.

A test should pin down the six-case toggle table for unforced booleans against a fake IOnlineVarRef, including an unforce marker counting as no prepared value. It should also cover the retry loop in PreparedValues_Others with a fake service. First the service returns a value whose assignment throws, then one that is accepted. The test checks that the service is invoked twice with the same service instance, that the second call receives the value returned by the first, and that each call sees the reference's current Forced flag and the online application id.

@@ -335,8 +335,7 @@
             {
                 var cfs = APEnvironment.CreateChangeForceValueService();
                 object preparedValue = onlineVarRef.PreparedValue;
-                if (ChangeForceValueServiceInvoke(cfs, onlineVarRef.Expression.ToString(), onlineVarRef.Expression.Type,
-                    onlineVarRef.Value.ToString(), ref preparedValue, onlineVarRef.Forced, _onlineState.OnlineApplication))
+                if (InvokeChangeForceValueService(cfs, onlineVarRef, ref preparedValue))
                 {
                     onlineVarRef.PreparedValue = preparedValue;
                 }
@@ -372,35 +371,20 @@
                     }
                 }
             }
-            if (valueIsTrue)
-            {
-                if (!value.HasValue)
-                {
-                    value = false;
-                }
-                else if (value.Value)
-                {
-                    value = null;
-                }
-                else
-                {
-                    value = true;
-                }
+            // Relative to the current value the cycle is the same for TRUE and FALSE: no prepared
+            // value becomes the opposite of the current value, the opposite becomes the current
+            // value, and a prepared value equal to the current value is cleared.
+            if (!value.HasValue)
+            {
+                value = !valueIsTrue;
+            }
+            else if (value.Value == valueIsTrue)
+            {
+                value = null;
             }
             else
             {
-                if (!value.HasValue)
-                {
-                    value = true;
-                }
-                else if (value.Value)
-                {
-                    value = false;
-                }
-                else
-                {
-                    value = null;
-                }
+                value = valueIsTrue;
             }
             onlineVarRef.PreparedValue = value;
         }
@@ -414,8 +398,7 @@
         {
             var cfs = APEnvironment.CreateChangeForceValueService();
             object preparedValue = onlineVarRef.PreparedValue;
-            while (ChangeForceValueServiceInvoke(cfs, onlineVarRef.Expression.ToString(),
-                onlineVarRef.Expression.Type, onlineVarRef.Value.ToString(), ref preparedValue, onlineVarRef.Forced, _onlineState.OnlineApplication))
+            while (InvokeChangeForceValueService(cfs, onlineVarRef, ref preparedValue))
             {
 
                 try
@@ -453,6 +436,17 @@
             }
         }
 
+        /// <summary>
+        /// Calls the change/force value service for the given online reference. The expression,
+        /// its type, the current value as text, the forced flag and the online application are
+        /// read afresh on every call, so a retry sees the reference's current state.
+        /// </summary>
+        private bool InvokeChangeForceValueService(IChangeForceValueService cfs, IOnlineVarRef onlineVarRef, ref object preparedValue)
+        {
+            return ChangeForceValueServiceInvoke(cfs, onlineVarRef.Expression.ToString(), onlineVarRef.Expression.Type,
+                onlineVarRef.Value.ToString(), ref preparedValue, onlineVarRef.Forced, _onlineState.OnlineApplication);
+        }
+
         #endregion
     }
 
